The accumulated order value comes back as one figure covering buys and sells together, so nobody can tell how much of the exposure sits on each side. Please make the buy and sell portions available alongside the total, taken from the same calculation so that they always add up to it. Code that only asks for the total must keep getting the same number.

GetAccumulate starts a single decimal at zero, adds (price * remainQty) + (avgPrice * dealQty) for each tracked order, and returns the sum. The side of each order is stored in BS on the same entry, but the addition ignores it. Once an order's value is in accum, its side is lost, and a caller who wants the split cannot recover it from the result. The main form compares this total, plus the value of a prospective order, with InsuredOrderPrice, so that number has to stay exactly as it is.

I want one walk over the entries to produce all three figures. The alternative is a side argument that filters the entries, but then a caller needing both sides has to call twice. Each call would ask axPriceCal for prices again, and if those prices probably move between calls, the two parts would not match a total taken at another moment. An overload of GetAccumulate with two out parameters for the buy and sell parts avoids that. The one-argument form stays with its signature and its description, and simply discards the two parts.

The sides follow the rule that already prices market orders: "B" is a buy and everything else falls on the other side. A third bucket for unknown codes would contradict that "down otherwise" wording. The comparison needs care, though. The present addition never looks at BS, so a normal order whose side is null is summed without trouble today. Calling Equals on BS itself would make the total throw for such an entry. Calling it on the literal "B" returns false for null, so the entry counts as a sell and the total is unaffected.

Take two normal orders: a buy at 100 with 3 remaining and 2 dealt at an average of 98, and a sell at 101 with 1 remaining and nothing dealt. Today the result is 496 + 101 = 597 and nothing more. With the overload the return value is still 597, with 496 reported as buy and 101 as sell. I keep accum as its own running sum instead of adding the two parts at the end, so the total is built in the same order as now. With no orders tracked, all three are zero.

A normal order with an empty or non-numeric Price still throws, in both forms. The out values would then hold only what had been summed so far, so a caller that catches the exception should not use them. A test should pin the 597 example through both forms, check that the two parts add up to the return value, and include a normal order with a null side to show that it lands in the sell part without an exception. An empty manager returning three zeros is worth a case as well.

@@ -127,7 +127,21 @@
         /// </summary>
         public Decimal GetAccumulate(QuaraNo.TAxPrice axPriceCal)
         {
+            decimal buyAccum;
+            decimal sellAccum;
+            return this.GetAccumulate(axPriceCal, out buyAccum, out sellAccum);
+        }
+
+        /// <summary>
+        /// Prices the entries as described above and also splits the returned total by side. An
+        /// entry with BS "B" goes to buyAccum and any other to sellAccum, the same rule that
+        /// prices market orders, so the two parts add up to the total.
+        /// </summary>
+        public Decimal GetAccumulate(QuaraNo.TAxPrice axPriceCal, out decimal buyAccum, out decimal sellAccum)
+        {
             decimal accum = 0;
+            buyAccum = 0;
+            sellAccum = 0;
             foreach (KeyValuePair<String, NoticeData> item in this.Map)
             {
                 decimal price;
@@ -193,7 +207,19 @@
 
                 // For example, price 100 with 3 remaining plus average 98 with 2 dealt adds 300 +
                 // 196 = 496.
-                accum += (price * remainQty) + (avgPrice * dealQty);
+                decimal orderValue = (price * remainQty) + (avgPrice * dealQty);
+                accum += orderValue;
+
+                // Equals is called on the literal, so an entry with a null BS counts as a sell
+                // instead of throwing.
+                if ("B".Equals(item.Value.BS))
+                {
+                    buyAccum += orderValue;
+                }
+                else
+                {
+                    sellAccum += orderValue;
+                }
             }
 
             return accum;
